Choices made on the project optimization tab are lost without a word when the user switches to another tab before applying them: on return every control shows the project's saved settings again. Someone who looks at another tab in the middle of a decision has to start over. Unapplied choices should still be there, ready to apply, when the user comes back, as long as the loaded project has not changed in between. Since leaving the tab will no longer throw choices away, the tab should also support an optional discard button, and must keep working in scenes that do not have one.

When the tab goes away, ViewWillDisappear unsubscribes from the model and sets Model to null. When the tab comes back, Initialize builds a new ProjectOptimizationModel from LoadedProject.Instance. Nothing carries over between the two, so whatever the user had picked and not applied goes with the old model. Nothing tells the user either, and the apply button, which follows Model.IsChanged, has no unsaved change left to report.

The tab is built around a separate apply step, which means there is a stretch of time in which choices exist only in the model. These settings cover cloud compression, textures and last-hope optimization, and looking at something elsewhere before committing to them is a reasonable thing to do. Losing the work at that point is the gap I want to close.

The first idea is simply not to drop the model in ViewWillDisappear. I decide against it. A model kept alive while hidden would keep its subscription to Refresh and ClearTrace, and it could go stale if the project's saved values move on underneath it. Building a fresh model on each appearance is a sound habit, so I keep it and carry only the user's choices across.

So I take a small snapshot, UnsavedChoices, holding the five values the controls write: the compression type, the last-hope option and the three texture flags. ViewWillDisappear creates it only when Model.IsChanged is true, and otherwise stores null, so a visit without changes leaves nothing behind. Initialize hands it to the next model and then forgets it, which means it is used at most once.

Take a project whose desktop texture flag is saved as false. The user switches it to true and leaves without applying. Under the present lines the old model is dropped, the next one reads the saved value, and the toggle shows false. Under the new lines the snapshot holds true, the fresh model reads false, the two differ, and RestoreTo writes true. The toggle then shows true, and the model should report itself as changed, so apply is available.

The second case is a user who switches the purge flag from false to true and back to false, then leaves. If the model compares against saved values, IsChanged is false and no snapshot is made. If it merely remembers that something was touched, a snapshot with false is made, but RestoreTo finds false in the new model and writes nothing. Either way the tab comes back in its saved state.

Writing only the values that differ also matters for a visit that ends while an apply is still running. The old model may still call itself changed at that moment, so its values are kept. If the apply succeeds, the next model should already hold them and no write happens, so the tab does not claim unsaved changes that are in fact saved. If it fails, the choices are still there for another try.

The order of the writes needs some care, because the model probably lets one setting influence another; the tab already asks it whether whole groups are active. I write the last-hope option and the compression type first and the individual texture flags after them. If a broad choice adjusts a flag, the later comparison sees the adjusted value and puts the remembered one back. How the setters really interact still has to be checked in the model.

For the same reason I snapshot all five values and not just those the user changed. A flag that matches the saved value can still be knocked over when another one is restored, and a list of differences would miss it. The price is that a saved value altered from somewhere else, without a project change, would be covered by the older choice on return. Nothing is applied by itself in that case, and the controls show what is about to be written.

Restoring happens on a local variable before it is assigned to Model. The setter subscribes the handlers, so doing it the other way round would fire ClearTrace and Refresh for each intermediate value. With the local variable the tab first sees a model that is already complete. If Initialize returns early because the tab is hidden, the snapshot stays untouched for the next appearance.

Choices made for one project must never land in another. The OnProjectWasChanged handler therefore clears the snapshot before it does anything else, whether the new project is null or not and whether the tab is visible or hidden. Because it runs before Initialize, a visible tab also gets a plain model for the new project, just as it does today. Reloading the same project clears the choices too if it raises the event, which is the cautious side to err on.

Remembering takes something away: leaving the tab is currently a quick way to throw choices out. I add an optional discardChangesButton to replace it. Its handler clears the message, calls Initialize and redraws. The snapshot was already used up when the tab appeared, so Initialize produces a model with the saved values. That is the same route by which choices get dropped today, and it does not depend on whether the model raises its change event.

The button has to be optional because existing scenes have no reference for it, so both Awake and Refresh test it for null. Without it the user can still set the controls back by hand. With it, the button is interactable only while there are unsaved changes, and it stays visible when a message has replaced the apply button. Discarding then also brings apply back, though disabled, so the comments that say only a setting change does that have to be corrected.

A test should pin down that a changed flag survives leaving and returning, and that apply is enabled afterwards. It should also check that a project change while the tab is hidden drops the choices, that a visit without changes restores nothing, and that discarding shows the saved values, clears the message and leaves nothing to restore on the next visit. One more run without the discard button assigned should go through Awake and Refresh without an exception. The button itself still needs to be placed and assigned in the scene before users can see it.

@@ -4,8 +4,11 @@
  * the model. The model's change event clears the message text and calls Refresh, which redraws
  * every control from the model, or from neutral defaults when there is no model. A model is built
  * for the loaded project when the tab appears, or when the project changes while the tab is
- * visible, and it is dropped when the tab disappears. Warnings and errors routed to the tab
- * replace the apply button with their message until the model changes again.
+ * visible, and it is dropped when the tab disappears. Choices that were not applied by then are
+ * remembered and put into the next model, unless the project changes in between. An optional
+ * discard button returns the controls to the saved settings. Warnings and errors routed to the
+ * tab replace the apply button with their message until the model changes again or the unsaved
+ * choices are discarded.
  */
 using project.settings;
 using DorviLin;
@@ -35,6 +38,12 @@
 	private Text messageText;
 	[SerializeField]
 	private Button applyChangesBtton;
+	// Optional. Scenes without a discard button leave it unassigned.
+	[SerializeField]
+	private Button discardChangesButton;
+
+	// Choices left unapplied when the tab was last hidden. Null when there is nothing to restore.
+	private UnsavedChoices unsavedChoices;
 
 	protected override void Awake()
 	{
@@ -43,6 +52,10 @@
 		// fresh model only if the tab is visible, because Initialize checks that.
 		LoadedProject.OnProjectWasChanged += delegate( Project project )
 		{
+			// Remembered choices belong to the previous project. They are dropped before
+			// Initialize, which would otherwise put them into the new project's model.
+			unsavedChoices = null;
+
 			if( project != null )
 			{
 				Initialize();
@@ -76,6 +89,21 @@
 			Model.LastHopeOptimization = (LastHopeOptimizationEnum)item.Id;
 		};
 		applyChangesBtton.onClick.AddListener( HandlerOnApplyChangesClick );
+		if( discardChangesButton != null )
+		{
+			discardChangesButton.onClick.AddListener( HandlerOnDiscardChangesClick );
+		}
+	}
+
+	private void HandlerOnDiscardChangesClick()
+	{
+		if( Model == null ) return;
+
+		// Remembered choices were already used up when the tab appeared, so Initialize builds a
+		// model that holds only the saved settings.
+		ClearTrace();
+		Initialize();
+		Refresh();
 	}
 
 	private void HandlerOnApplyChangesClick()
@@ -121,9 +149,15 @@
 
 		// Apply is enabled only while the model reports unsaved changes.
 		applyChangesBtton.interactable = Model != null && Model.IsChanged;
-
-		// A non-empty message hides the apply button. After a warning, a setting has to change,
-		// which clears the message, before the button shows again.
+		// Discard follows the same rule, but a message does not hide it.
+		if( discardChangesButton != null )
+		{
+			discardChangesButton.interactable = Model != null && Model.IsChanged;
+		}
+
+		// A non-empty message hides the apply button. After a warning, a setting has to change or
+		// the unsaved choices have to be discarded, which clears the message, before the button
+		// shows again.
 		bool messageVisible = !string.IsNullOrEmpty( messageText.text );
 		messageText.gameObject.SetActive( messageVisible );
 		applyChangesBtton.gameObject.SetActive( !messageVisible );
@@ -153,6 +187,10 @@
 		base.ViewWillDisappear();
 		if( Model != null )
 		{
+			// The model is dropped below, so choices that were not applied are kept aside for the
+			// next time the tab appears.
+			unsavedChoices = Model.IsChanged ? new UnsavedChoices( Model ) : null;
+
 			UnSubscribe( Model );
 			Model = null;
 		}
@@ -212,11 +250,68 @@
 
 	/// <summary>
 	/// Does nothing while hidden. An existing model is replaced by one built for the current project.
+	/// Choices remembered from the last visit are put into the new model and then forgotten.
 	/// </summary>
 	private void Initialize()
 	{
 		if( !IsVisible ) return;
 
-		Model = new ProjectOptimizationModel( LoadedProject.Instance );
+		IProjectOptimizationModel model = new ProjectOptimizationModel( LoadedProject.Instance );
+		// Restored before the model is assigned, so the tab is not redrawn for every single value.
+		if( unsavedChoices != null )
+		{
+			unsavedChoices.RestoreTo( model );
+			unsavedChoices = null;
+		}
+		Model = model;
+	}
+
+	/// <summary>
+	/// The values of all settings on the tab at the moment it was hidden with unsaved changes.
+	/// </summary>
+	private class UnsavedChoices
+	{
+		private readonly LastHopeOptimizationEnum _lastHopeOptimization;
+		private readonly CloudCompresionTypeEnum _cloudCompresionType;
+		private readonly bool _shouldTexturesArePurged;
+		private readonly bool _shouldTexturesAreOptimizedForDesctop;
+		private readonly bool _shouldTexturesAreOptimizedForIPad;
+
+		public UnsavedChoices( IProjectOptimizationModel model )
+		{
+			_lastHopeOptimization = model.LastHopeOptimization;
+			_cloudCompresionType = model.CloudCompresionType;
+			_shouldTexturesArePurged = model.ShouldTexturesArePurged;
+			_shouldTexturesAreOptimizedForDesctop = model.ShouldTexturesAreOptimizedForDesctop;
+			_shouldTexturesAreOptimizedForIPad = model.ShouldTexturesAreOptimizedForIPad;
+		}
+
+		/// <summary>
+		/// Writes only the values that differ, so a model that already holds them stays unchanged.
+		/// The broad choices go first, because they may affect the single texture flags.
+		/// </summary>
+		public void RestoreTo( IProjectOptimizationModel model )
+		{
+			if( model.LastHopeOptimization != _lastHopeOptimization )
+			{
+				model.LastHopeOptimization = _lastHopeOptimization;
+			}
+			if( model.CloudCompresionType != _cloudCompresionType )
+			{
+				model.CloudCompresionType = _cloudCompresionType;
+			}
+			if( model.ShouldTexturesArePurged != _shouldTexturesArePurged )
+			{
+				model.ShouldTexturesArePurged = _shouldTexturesArePurged;
+			}
+			if( model.ShouldTexturesAreOptimizedForDesctop != _shouldTexturesAreOptimizedForDesctop )
+			{
+				model.ShouldTexturesAreOptimizedForDesctop = _shouldTexturesAreOptimizedForDesctop;
+			}
+			if( model.ShouldTexturesAreOptimizedForIPad != _shouldTexturesAreOptimizedForIPad )
+			{
+				model.ShouldTexturesAreOptimizedForIPad = _shouldTexturesAreOptimizedForIPad;
+			}
+		}
 	}
 }
